The rule that decides whether a length counts as Long is written out by hand ten times in Run, once for each length from 3 to 30, and every copy repeats its length four times. One mistyped number would quietly skew Total and the Event signal. Each copy also builds a Short series that nothing reads. State the rule once, so each length appears a single time and changing the rule means changing one place. Drop the unused Short work. Event must come out the same on every bar, and the Long series must keep their names and colours.

Run scores agreement across ten lengths, and every length goes through the same steps. It tests LRC(C, n) above MA(C, n), tests the same pair below, and compares the BARSSINCE counts of the two conditions to get a Long series. The steps are spelled out in full for 3, 6, 9 and so on up to 30, so the body is mostly one paragraph of logic repeated ten times with different numbers and different local names.

What bothers me is how the copies can drift. In each block the length stands four times: in LRC and MA of the first comparison, and in LRC and MA of the second. That is forty literals which have to agree in groups of four. If one of them read 12 where 15 was meant, the code would still compile and still give a plausible Total. Nothing would point at the mistake, because the score only says how many lengths agree and not which ones.

The local names make reading harder still. The series for length 3 is named Long5, the one for length 6 is Long10, and the one for length 30 is Long50. A reader checking a block cannot use its name to confirm its length, so the literals are the only evidence. That is a strong reason to have each length stand once, directly beside the series it produces.

There is also work that goes nowhere. Each block ends with a Short series built from the same two conditions with the comparison reversed, then named and coloured red. The sum that forms Total takes only the Long terms, and the package at the end holds only result43. So ten Short series are computed, labelled and dropped on every run. They also invite the wrong idea that the score is somehow net of Shorts.

The answer I settle on is a private method, LRCHoldsAboveMA, which takes the length and returns the Long series for it. It holds the two opposite comparisons and the single BARSSINCE comparison, exactly as the blocks have them today. Run then says which length feeds which series and nothing more. The method cannot be static, because it reads C on the instance, and Run already assigns the provider before the first block.

I consider a loop over the lengths that accumulates the total as it goes. It would be shorter, but it would have to rebuild the Long names from a number that does not match them, and it would replace the explicit ten-term sum with an accumulator that needs a starting value. Keeping result3, result7 and the rest as locals leaves the sum line exactly as it stands, including the order of its terms. The gaps in the numbering are a small price for that.

I also leave the names Long5 through Long50 alone, although they do not match the lengths. Renaming them is a separate decision, and it would blur a change whose whole promise is that nothing comes out different. With the length now the only argument on the line above each name, the mismatch is at least plain to see.

Inside the method I keep LRC(C, n) and MA(C, n) written in both comparisons instead of holding each in a local. Sharing them would probably be safe, but it is a different kind of change, and the literal form makes it easy to check the method against any one of the blocks. The risk I care about, four numbers that must agree, is gone either way, because all four places now read the same parameter.

Take length 6 over five bars where LRC is below MA, then above, equal, below, and equal again, and assume BARSSINCE gives 0 on a bar where its condition holds and counts up from there. From the second bar on, the above counts are 0, 1, 2, 3 and the below counts are 1, 2, 0, 1. Today result7 is therefore true, true, false, false on those bars. LRCHoldsAboveMA(6) builds the same two conditions and compares the same counts, so it gives the same four values.

That example covers the case most easily broken by a tidy-up. An equal bar satisfies neither comparison, so both counts grow by one and the previous side carries on. If I simplified the rule to a plain LRC above MA, the third bar would turn false and Long would flicker on every touch. The BARSSINCE comparison is the point of the rule, and it has to survive the move intact.

The other edge is the start of the data, before one or both conditions have ever been true. What BARSSINCE returns there is its own affair, and I do not need to settle it, since the method passes it the same conditions in the same order. If the two counts are equal, the strict less-than gives false, as it does now. The length travels as an int, and the literals passed to LRC and MA today are ints too, so the calls should resolve the same way.

The total follows directly. If seven of the ten lengths hold Long and a true value counts as 1, the sum is 7 and Total is 70, both now and afterwards. The Short series have no part in that figure, so dropping them cannot move it. The A and B conditions lose the names they carry today, but those sit on locals that never enter the package, so whoever receives the result has no way to notice.

Several comments have to move with the code. The header says Run makes the comparisons and derives Long and Short series, which would no longer be true on either count. The notes on the length-3 block describe A5, B5 and Short5, which go away. The remark about equal values satisfying neither test is worth keeping, and it belongs in the new method beside the comparisons it explains. The note on the length-30 block still holds and stays.

A test should fix a price series with rises, falls and some flat stretches, record Event from the present code, and require the same value on every bar afterwards. The flat stretches matter because they are the likeliest source of equal bars. It should also check that the package still holds exactly one series named Event. A reader can then confirm by eye that the ten calls run from 3 to 30 in steps of 3, a check that today means comparing forty numbers.

@@ -1,7 +1,7 @@
 /*
  * Builds the same ten-length agreement score as the fixed-level variant, but flags when the score
  * drops through its own MA instead of through a constant. For each length n from 3 to 30 in steps
- * of 3, Run compares LRC(C, n) with MA(C, n) both ways. It then derives Long and Short series from
+ * of 3, LRCHoldsAboveMA compares LRC(C, n) with MA(C, n) both ways and derives a Long series from
  * the BARSSINCE counts of those two conditions. The ten Long series, summed and scaled by 10, form
  * Total. TotalA applies MA to Total, and CROSSBELOW of Total against TotalA is the only series
  * returned.
@@ -44,113 +44,41 @@
         {
             // The provider is assigned before the first expression that uses C.
             DataProvider = DP;
-            // Length-3 block: A5 and B5 test LRC(C, 3) against MA(C, 3) in opposite directions, so
-            // a bar where they are equal satisfies neither.
-            FormulaData result = LRC(C, 3) > MA(C, 3);
-            result.Name = "A5";
-            FormulaData result2 = LRC(C, 3) < MA(C, 3);
-            result2.Name = "B5";
-            // Long5 is true where BARSSINCE(A5) is below BARSSINCE(B5), and Short5 where it is
-            // above. Equal counts make both false.
-            FormulaData result3 = BARSSINCE(result) < BARSSINCE(result2);
+            // Length-3 block: LRCHoldsAboveMA holds the rule, and Long5 is true where LRC(C, 3) was
+            // above MA(C, 3) more recently than below it.
+            FormulaData result3 = LRCHoldsAboveMA(3);
             result3.Name = "Long5";
             result3.SetAttrs("ColorGreen");
-            FormulaData result4 = BARSSINCE(result) > BARSSINCE(result2);
-            result4.Name = "Short5";
-            result4.SetAttrs("ColorRed");
-            // The remaining blocks repeat this pattern at lengths 6, 9 and so on up to 30. Only
-            // their Long series are added into Total.
-            FormulaData result5 = LRC(C, 6) > MA(C, 6);
-            result5.Name = "A10";
-            FormulaData result6 = LRC(C, 6) < MA(C, 6);
-            result6.Name = "b10";
-            FormulaData result7 = BARSSINCE(result5) < BARSSINCE(result6);
+            // The remaining blocks repeat this at lengths 6, 9 and so on up to 30, and every Long
+            // series is added into Total.
+            FormulaData result7 = LRCHoldsAboveMA(6);
             result7.Name = "Long10";
             result7.SetAttrs("ColorGreen");
-            FormulaData result8 = BARSSINCE(result5) > BARSSINCE(result6);
-            result8.Name = "Short10";
-            result8.SetAttrs("ColorRed");
-            FormulaData result9 = LRC(C, 9) > MA(C, 9);
-            result9.Name = "A15";
-            FormulaData result10 = LRC(C, 9) < MA(C, 9);
-            result10.Name = "b15";
-            FormulaData result11 = BARSSINCE(result9) < BARSSINCE(result10);
+            FormulaData result11 = LRCHoldsAboveMA(9);
             result11.Name = "Long15";
             result11.SetAttrs("ColorGreen");
-            FormulaData result12 = BARSSINCE(result9) > BARSSINCE(result10);
-            result12.Name = "Short15";
-            result12.SetAttrs("ColorRed");
-            FormulaData result13 = LRC(C, 12) > MA(C, 12);
-            result13.Name = "A20";
-            FormulaData result14 = LRC(C, 12) < MA(C, 12);
-            result14.Name = "b20";
-            FormulaData result15 = BARSSINCE(result13) < BARSSINCE(result14);
+            FormulaData result15 = LRCHoldsAboveMA(12);
             result15.Name = "Long20";
             result15.SetAttrs("ColorGreen");
-            FormulaData result16 = BARSSINCE(result13) > BARSSINCE(result14);
-            result16.Name = "Short20";
-            result16.SetAttrs("ColorRed");
-            FormulaData result17 = LRC(C, 15) > MA(C, 15);
-            result17.Name = "A25";
-            FormulaData result18 = LRC(C, 15) < MA(C, 15);
-            result18.Name = "B25";
-            FormulaData result19 = BARSSINCE(result17) < BARSSINCE(result18);
+            FormulaData result19 = LRCHoldsAboveMA(15);
             result19.Name = "Long25";
             result19.SetAttrs("ColorGreen");
-            FormulaData result20 = BARSSINCE(result17) > BARSSINCE(result18);
-            result20.Name = "Short25";
-            result20.SetAttrs("ColorRed");
-            FormulaData result21 = LRC(C, 18) > MA(C, 18);
-            result21.Name = "A30";
-            FormulaData result22 = LRC(C, 18) < MA(C, 18);
-            result22.Name = "b30";
-            FormulaData result23 = BARSSINCE(result21) < BARSSINCE(result22);
+            FormulaData result23 = LRCHoldsAboveMA(18);
             result23.Name = "Long30";
             result23.SetAttrs("ColorGreen");
-            FormulaData result24 = BARSSINCE(result21) > BARSSINCE(result22);
-            result24.Name = "Short30";
-            result24.SetAttrs("ColorRed");
-            FormulaData result25 = LRC(C, 21) > MA(C, 21);
-            result25.Name = "A35";
-            FormulaData result26 = LRC(C, 21) < MA(C, 21);
-            result26.Name = "b35";
-            FormulaData result27 = BARSSINCE(result25) < BARSSINCE(result26);
+            FormulaData result27 = LRCHoldsAboveMA(21);
             result27.Name = "Long35";
             result27.SetAttrs("ColorGreen");
-            FormulaData result28 = BARSSINCE(result25) > BARSSINCE(result26);
-            result28.Name = "Short35";
-            result28.SetAttrs("ColorRed");
-            FormulaData result29 = LRC(C, 24) > MA(C, 24);
-            result29.Name = "A40";
-            FormulaData result30 = LRC(C, 24) < MA(C, 24);
-            result30.Name = "b40";
-            FormulaData result31 = BARSSINCE(result29) < BARSSINCE(result30);
+            FormulaData result31 = LRCHoldsAboveMA(24);
             result31.Name = "Long40";
             result31.SetAttrs("ColorGreen");
-            FormulaData result32 = BARSSINCE(result29) > BARSSINCE(result30);
-            result32.Name = "Short40";
-            result32.SetAttrs("ColorRed");
-            FormulaData result33 = LRC(C, 27) > MA(C, 27);
-            result33.Name = "A45";
-            FormulaData result34 = LRC(C, 27) < MA(C, 27);
-            result34.Name = "B45";
-            FormulaData result35 = BARSSINCE(result33) < BARSSINCE(result34);
+            FormulaData result35 = LRCHoldsAboveMA(27);
             result35.Name = "Long45";
             result35.SetAttrs("ColorGreen");
-            FormulaData result36 = BARSSINCE(result33) > BARSSINCE(result34);
-            result36.Name = "Short45";
-            result36.SetAttrs("ColorRed");
             // Length-30 block, whose Long50 is the last term summed into Total.
-            FormulaData result37 = LRC(C, 30) > MA(C, 30);
-            result37.Name = "A50";
-            FormulaData result38 = LRC(C, 30) < MA(C, 30);
-            result38.Name = "B50";
-            FormulaData result39 = BARSSINCE(result37) < BARSSINCE(result38);
+            FormulaData result39 = LRCHoldsAboveMA(30);
             result39.Name = "Long50";
             result39.SetAttrs("ColorGreen");
-            FormulaData result40 = BARSSINCE(result37) > BARSSINCE(result38);
-            result40.Name = "Short50";
-            result40.SetAttrs("ColorRed");
             // Ten Long terms times 10. If each is 1 or 0, Total runs from 0 to 100. For example,
             // seven lengths holding Long gives 7 × 10 = 70.
             FormulaData result41 = (result3 + result7 + result11 + result15 + result19 + result23 + result27 + result31 + result35 + result39) * (FormulaData)10d;
@@ -171,5 +99,19 @@
             FormulaData[] resultGroup = new FormulaData[1] { result43 };
             return new FormulaPackage(resultGroup, "");
         }
+
+        /// <summary>
+        /// Returns the Long series for one length: true where fewer bars have passed since
+        /// LRC(C, n) was above MA(C, n) than since it was below.
+        /// </summary>
+        private FormulaData LRCHoldsAboveMA(int n)
+        {
+            // The two tests run in opposite directions, so a bar where LRC and MA are equal
+            // satisfies neither.
+            FormulaData above = LRC(C, n) > MA(C, n);
+            FormulaData below = LRC(C, n) < MA(C, n);
+            // Equal counts give false.
+            return BARSSINCE(above) < BARSSINCE(below);
+        }
     }
 }
